A script in this region can pull scalar worksheet values through backtick placeholders, but matrices do not work in either direction. A worksheet matrix goes into the script as its worksheet text, which the interpreter does not read as a matrix. A script that leaves a Matrix or Vector in ans only gets a generic string conversion, which the worksheet side probably cannot parse. Users should be able to pass a worksheet matrix into a script and get a Matrix or Vector result back as a worksheet matrix. This matters for linear-algebra work, which is where an external solver is most useful.

Values reach the script through ParseScript, which calls SMathStringToMapleString on the text form of the preprocessed entry. That method only rewrites tokens: i, e, U+2261, Greek letters and braces. A matrix value is probably written in the worksheet's linear form mat(elements..., rows, cols), with the elements listed row by row. That form is left untouched, so the script receives something like mat(1,2,3,4,2,2). To the interpreter this is an unevaluated call to an unknown function, not a 2 by 2 matrix.

On the way back, the block that CreateTask appends picks a conversion by whattype. It handles expression sequences, sets, symbols, series and strings, and everything else goes through convert(ans, string). A Matrix or Vector is an rtable, so it falls into that last branch. Its string form is probably a Matrix(...) call with an index table and storage options, which nothing downstream turns into a worksheet matrix.

For the return direction I do not want a second parser for the Matrix text. The output parser further down already rewrites one- and two-dimensional array(...) text into mat form. So the cheapest reliable route is a branch in the appended block, tested with type(ans, 'rtable'), that runs convert(ans, array) before the usual string and symbol conversion. A Matrix then becomes a two-dimensional array, a Vector becomes a one-dimensional array, and both take the existing array path. A row Vector comes back as an n by 1 column, which matches how expression sequences are already returned. I add the branch after the string branch and before the final else, so the existing cases keep their order and behaviour.

For the input direction I add a helper that SMathStringToMapleString calls last, after the token rewrites and the brace replacement. A regex cannot split the arguments reliably, because elements may contain commas inside parentheses or brackets, such as a nested call. So the helper scans characters and tracks depth. It splits at top-level commas and stops at the closing parenthesis at depth zero. The last two arguments are the row and column counts. The rest are the elements, which are written as Matrix(rows,cols,[elements]). A flat list fills the Matrix row by row, which matches the worksheet order.

Nested matrices need care. I search for mat( with a right-to-left regex, so the rightmost call, and therefore any inner one, is converted first. By the time the outer call is scanned, its inner argument is a balanced Matrix(...) that sits at depth one. The word boundary in the pattern keeps names such as format( from matching, and the case-sensitive match never hits the Matrix( text the helper has just produced. After each call I restart the search at that call's index. Text to the left is unchanged, so this moves strictly leftwards and terminates.

A call is converted only when the last two arguments parse as integers and their product equals the element count. Anything else, such as a user function that happens to be called mat or a malformed text, is left exactly as it is today. Commas inside quoted strings in an element would split wrongly, but then the count check usually fails and the text passes through unchanged.

Examples: mat(1,2,3,4,2,2) is passed through unchanged today and becomes Matrix(2,2,[1,2,3,4]). mat(i,e,2,1) currently reaches the script as mat(I,exp(1),2,1) and becomes Matrix(2,1,[I,exp(1)]). mat(1,2,3,2,2) fails the count check (3 elements for 2 by 2) and stays as it is. Scalars, and every result type the block already handled, behave as before. The CreateTask comment and the SMathStringToMapleString summary are updated to describe the new cases.

A test should check these conversions, including a nested matrix and a call that fails the count check. With an interpreter available, it should also confirm that a Matrix result and a Vector result come back as mat(...,2,2) and mat(...,n,1).

@@ -176,7 +176,8 @@
 		/// <summary>
 		/// Rewrites a worksheet value into interpreter syntax. Whole-word i becomes I, whole-word e
 		/// becomes exp(1), U+2261 becomes "=", Greek letters are spelled out, and braces become
-		/// parentheses. For example, "2*i+e" becomes "2*I+exp(1)".
+		/// parentheses. For example, "2*i+e" becomes "2*I+exp(1)". Worksheet matrices are then
+		/// rewritten as Matrix calls, so "mat(1,2,3,4,2,2)" becomes "Matrix(2,2,[1,2,3,4])".
 		/// </summary>
 		private string SMathStringToMapleString(string text)
 		{
@@ -185,6 +186,60 @@
 			text = new Regex(@"\u2261").Replace(text, @"=");
 			text = ConvertGreekSymbolsFromSmathToMaple(text);
 			text = text.Replace('{', '(').Replace('}', ')');
+			text = ConvertMatricesFromSmathToMaple(text);
+			return text;
+		}
+
+		/// <summary>
+		/// Rewrites each mat(a,b,...,rows,cols) call into Matrix(rows,cols,[a,b,...]). Elements are
+		/// listed row by row, which is also the order a Matrix fills from a flat list. Calls are
+		/// handled from the rightmost leftwards, so a nested mat is converted before the one holding
+		/// it. A call whose last two arguments are not integers whose product is the element count
+		/// is left alone.
+		/// </summary>
+		private string ConvertMatricesFromSmathToMaple(string text)
+		{
+			Regex matRegex = new Regex(@"\bmat\(", RegexOptions.RightToLeft);
+			Match matchMat = matRegex.Match(text);
+			while (matchMat.Success)
+			{
+				int open = matchMat.Index + matchMat.Length;
+				List<string> args = new List<string>();
+				int depth = 0;
+				int argStart = open;
+				int close = -1;
+				// Commas split arguments only outside nested parentheses and brackets.
+				for (int k = open; k < text.Length && close < 0; k++)
+				{
+					char c = text[k];
+					if (c == '(' || c == '[')
+						depth++;
+					else if ((c == ')' || c == ']') && depth > 0)
+						depth--;
+					else if (c == ',' && depth == 0)
+					{
+						args.Add(text.Substring(argStart, k - argStart));
+						argStart = k + 1;
+					}
+					else if (c == ')')
+					{
+						args.Add(text.Substring(argStart, k - argStart));
+						close = k;
+					}
+				}
+
+				int rows, cols;
+				if (close >= 0 && args.Count >= 3
+					&& int.TryParse(args[args.Count - 2], out rows) && int.TryParse(args[args.Count - 1], out cols)
+					&& rows * cols == args.Count - 2)
+				{
+					string elements = string.Join(",", args.Take(args.Count - 2).ToArray());
+					string matrix = string.Format("Matrix({0},{1},[{2}])", rows, cols, elements);
+					text = text.Remove(matchMat.Index, close + 1 - matchMat.Index).Insert(matchMat.Index, matrix);
+				}
+				// Text left of the current call is unchanged, so the search continues leftwards.
+				matchMat = matRegex.Match(text, matchMat.Index);
+			}
 			return text;
 		}
 
@@ -245,8 +300,9 @@
 				sw.WriteLine("writeto(\"{0}\"):", outFile.Replace("\\", @"\\"));
 				// Reduces ans to a single symbol. Expression sequences become "mat(...,n,1)" text.
 				// Sets become the same form built from the second operand of each element (an
-				// equation's right side). Series are converted to polynomials; other types go
-				// through string conversion.
+				// equation's right side). Series are converted to polynomials. Matrices and Vectors
+				// (rtables) are converted to arrays first, whose array(...) text ParseOutput turns
+				// into mat form. Other types go through string conversion.
 				sw.WriteLine("if ( whattype( ans ) = `exprseq` ) then \n" +
 					"    convert( convert( cat( `mat(`, substring( convert( [ans], string ), 2..-2 ), `,`, nops( [ans] ), `,1)` ), string ), symbol );\n" +
 					"elif ( whattype( ans ) = `set` ) then \n" +
@@ -257,6 +313,8 @@
 					"    convert( convert( ans, polynom) , symbol ); \n" +
 					"elif ( whattype( ans ) = `string` ) then \n" +
 					"    convert( ans, symbol ); \n" +
+					"elif ( type( ans, 'rtable' ) ) then \n" +
+					"    convert( convert( convert( ans, array ), string ), symbol ); \n" +
 					"else \n" +
 					"    convert( convert( ans, string ), symbol ); fi;");
 				sw.WriteLine("quit:");
